The deadline display judges a complaint only by its day count. A case that is already closed or cancelled therefore keeps counting days past its date and keeps the overdue tone, right beside a status tone that says it is finished. Lists then draw attention to cases nobody has to act on. Callers should be able to include the case's status when asking for the day count and for the deadline tone, and to ask whether a deadline still counts. Finished and cancelled cases should then give no day count and no deadline tone. Calls without a status must keep today's results.

The class describes itself as the one rule for how days are shown at deadline spots: a whole number of days, a tone for the deadline and a tone per status. The two tones are worked out independently. FristTon takes a nullable day count and a warning threshold, and nothing in its signature tells it what state the case is in. StatusTon takes the status and knows nothing about dates. Nothing brings the two together, so each screen has to do that itself or go without.

The effect is easiest to see with a closed case. Take one in status Abgeschlossen whose target date was 12 days ago. The day count is -12, FristTon checks whether the value is below zero, and the answer is Ueberfaellig. The documented status groups put Abgeschlossen under finished, so the same row claims to be both done and overdue. It also gets worse over time, because the count is the difference between target and today and today keeps moving. A cancelled case due in two days has the same problem in milder form: 2 is within the default threshold, so it comes out as Knapp although there is nothing left to do.

What is missing is a variant of both questions that also takes the status. With it, the closed case yields null instead of -12 and Ohne instead of Ueberfaellig, and the cancelled one yields Ohne instead of Knapp. A case in WartenAufKunde with -12 days still yields -12 and Ueberfaellig, which is right, since waiting for someone does not make a deadline disappear. I return null and Ohne because the rule already uses them for a case with no target date, so a screen that handles such cases needs no new tone or special number.

I want the number and the tone both covered. If only the tone took the status, a closed case would lose its warning colour but could still show a growing negative count beside it. If only the count did, a caller who already holds a day count from elsewhere would have no way to get the right tone. When both are used together they agree, because a null day count already leads to Ohne in the existing FristTon.

The decision itself belongs in one place, a public yes or no question about whether the deadline still counts, FristZaehlt. I let it ask StatusTon and look for the Erledigt and Storniert groups, and I do not list the statuses a second time. A separate list could drift: somebody moves a status into the finished group, forgets the other list, and the contradiction is back. The price is that regrouping a status for display now also changes its deadline behaviour, so the StatusTon documentation should say so. Making the question public also lets a screen hide a deadline column or leave finished cases out of a count without inventing its own version.

One status deserves a second look. KundenseitigErledigt sits in the finished group together with Abgeschlossen, yet its name suggests that something may still be open on another side, probably with the supplier. I follow the existing grouping, because the complaint here is precisely that the two tones contradict each other. If some screen tracks a supplier deadline for such cases, it can keep using the calls without a status. Drafts, waiting cases and running cases all keep their deadline, and so does any status that falls into the running group by default.

I prefer overloads to another optional parameter on the existing methods. An optional parameter would change the compiled signature, which matters for shared models that other assemblies probably reference, and it would need a nullable status just to mean not given. With overloads, FristTon with a day count alone, or with a day count and an integer threshold, still resolves to the method it uses now. For the new tone variant the status comes second and the threshold stays last with the same default, so a caller with its own threshold can pass it as well. Changing the existing results outright is not possible in any case, since those methods never receive a status.

The new variants hand over to the existing ones whenever the deadline counts. Local midnight counting, rounding and the exact bounds are therefore not written down twice: zero up to and including the threshold stays Knapp, and anything below zero stays Ueberfaellig. A missing target date still produces null for an open case, and a null day count still produces Ohne whatever the status is.

Tests should pin the contradiction first: -12 days gives Ohne for Abgeschlossen, KundenseitigErledigt and Storniert, and Ueberfaellig for Entwurf and WartenAufKunde. The day count needs the same pairing, null against -12 for the same two dates. A custom threshold should reach the inner method, for example 5 days with a threshold of 7 on a waiting case giving Knapp where the default of 3 gives Ruhig. Finally, the calls without a status should be checked once with -12 to show that they still answer Ueberfaellig.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Die eine Regel für die Tagesanzeige an Frist-Stellen: eine ganze Zahl an Tagen,
     /// dazu ein Ton (<c>überfällig</c>, <c>knapp</c>, ruhig) und ein Ton je Status.
+    /// Ist der Fall erledigt oder storniert, zählt seine Frist nicht mehr; die Varianten mit
+    /// Status liefern dann weder Tage noch einen Fristton.
     /// </summary>
     public static class FallAnzeige
     {
@@ -30,8 +32,21 @@
         }
 
         /// <summary>
+        /// Tage von heute bis zum Zieldatum für einen Fall in diesem Status. <c>null</c> ohne
+        /// Zieldatum und ebenso, wenn die Frist nach <see cref="FristZaehlt"/> nicht mehr zählt:
+        /// ein abgeschlossener Fall sammelt keine Verspätung mehr an.
+        /// </summary>
+        public static int? TageBis(DateTime? zielUtc, DateTime jetztUtc,
+            BribeRio.SharedModels.Enums.ReklamationStatus status)
+        {
+            // FristTon reports Ohne for null, so the count and the tone agree for ended cases.
+            return FristZaehlt(status) ? TageBis(zielUtc, jetztUtc) : null;
+        }
+
+        /// <summary>
         /// Der Ton einer Fristangabe — Ton, nicht Text: die Oberfläche ordnet per Style zu;
-        /// diese Methode bleibt UI-frei.
+        /// diese Methode bleibt UI-frei. Beurteilt werden nur die Tage; ob der Fall noch offen
+        /// ist, berücksichtigt die Variante mit Status.
         /// </summary>
         public static FallFristTon FristTon(int? tage, int warnTage = WarnTage)
         {
@@ -44,11 +59,26 @@
         }
 
         /// <summary>
+        /// Der Ton einer Fristangabe für einen Fall in diesem Status: <c>Ohne</c>, wenn die Frist
+        /// nach <see cref="FristZaehlt"/> nicht mehr zählt, sonst der Ton aus
+        /// <see cref="FristTon(int?, int)"/>.
+        /// </summary>
+        public static FallFristTon FristTon(int? tage,
+            BribeRio.SharedModels.Enums.ReklamationStatus status, int warnTage = WarnTage)
+        {
+            // The status decides first: a closed case with -12 days is Ohne, not Ueberfaellig.
+            return FristZaehlt(status) ? FristTon(tage, warnTage) : FallFristTon.Ohne;
+        }
+
+        /// <summary>
         /// Der Ton einer Statusangabe — <see cref="FallStatusTon"/>.
         ///
         /// <para>Fünf Gruppen: Entwurf, wartend (fehlende Informationen, erwartete Rücksendung und
         /// die drei <c>WartenAuf*</c>-Werte), erledigt (<c>KundenseitigErledigt</c> + <c>Abgeschlossen</c>),
         /// storniert und laufend für alle übrigen.</para>
+        ///
+        /// <para>Die Gruppen erledigt und storniert beenden zugleich die Frist, siehe
+        /// <see cref="FristZaehlt"/>.</para>
         /// </summary>
         public static FallStatusTon StatusTon(BribeRio.SharedModels.Enums.ReklamationStatus status) => status switch
         {
@@ -65,6 +95,18 @@
         };
 
         /// <summary>
+        /// Ob die Frist eines Falls in diesem Status noch zählt. Erledigte und stornierte Fälle
+        /// haben keine laufende Frist mehr, alle übrigen schon, auch Entwürfe und wartende.
+        /// </summary>
+        public static bool FristZaehlt(BribeRio.SharedModels.Enums.ReklamationStatus status)
+        {
+            // Asks the tone groups instead of listing the statuses again, so the deadline rule
+            // and the status tone cannot drift apart.
+            FallStatusTon ton = StatusTon(status);
+            return ton != FallStatusTon.Erledigt && ton != FallStatusTon.Storniert;
+        }
+
+        /// <summary>
         /// Legt einen Zeitpunkt als Ortstag ab: lokale Werte werden erst nach UTC umgerechnet,
         /// alle anderen als UTC behandelt; das Ergebnis ist das lokale Datum.
         /// </summary>
